A profile switch waits on the session choice for as long as it takes. The only way out is a user calling AbortProfileSelection. When no one does, the tick that runs the switch is held up, later queued switches wait behind it, and ProfileSelectionOngoing stays true.

Hosts should be able to set an optional limit on how long the choice may take, passed when the logic is constructed. When the limit runs out, the switch should end the same way a user abort does. The log should tell a timeout apart from a user abort, and listeners should be notified of the timeout.

Today ProcessSwitchSessionAsync creates a fresh CancellationTokenSource in _profileSelectionCts and passes its token to sessionLogics.SelectSessionLogicAsync. The only thing that ever cancels that token is AbortProfileSelection, which calls _profileSelectionCts?.Cancel(). Nothing in this class bounds the wait. The selection extension probably waits until one of the profile's sessions is usable, so a profile whose sessions never become usable keeps the switch suspended forever. That also blocks the while loop in ProcessAsync that drains queued selections, so later switches and the idle and session processing of that tick never run. ProfileSelectionOngoing keeps reporting true because the token exists and is uncancelled. The status layer forwards that property, and AbortProfileSelection, straight to the UI, so today a user has to notice the stall and abort by hand.

The catch block already has the fallback behaviour a timeout needs. The previous session stays current. If there is none, one is picked by weight from the profile's sessions, and login action processing is reset. The finally block then disposes the token source, records the selected profile, clears login errors, settles the failover flags and raises OnFinishProfileSwitch and OnSendCurrentState. A timeout only has to cancel the same token. The existing paths then produce the same outcome as a user abort, and no second path has to be written.

The simplest mechanism is CancellationTokenSource.CancelAfter on the token source the switch already creates. A linked token source with a separate timer, or a Task.WhenAny race against Task.Delay, would both bring a second object to dispose. A Task.Delay race would also leave SelectSessionLogicAsync running in the background with no one cancelling it. CancelAfter reuses the token that SelectSessionLogicAsync already honours, and the finally block already disposes that source, which also disposes its timer.

I call CancelAfter just before the try around SelectSessionLogicAsync, not right after the source is created. Between those two points the previous session may be suspended and processed, and FindOrCreateSessionLogicsAsync may create a session through the factory. That work is not choosing a session. If it counted toward the limit, a slow suspend could leave the selection with an already-cancelled token and almost no time. The limit describes only the choice, which is what the task asks for.

The timeout comes in as an optional trailing constructor parameter, TimeSpan? profileSelectionTimeout = null. The service builds this class with three arguments, and they still compile and get the same unbounded behaviour, because null means no CancelAfter call at all. I store it in a readonly field because a limit that changes halfway through a switch would be confusing, and CancelAfter is called once per switch anyway. I validate the value in the constructor. CancelAfter throws for negative spans other than the infinite one, and for spans longer than Int32.MaxValue milliseconds. A zero span would cancel every selection at once. So a span that is zero or less, or longer than Int32.MaxValue milliseconds, throws ArgumentOutOfRangeException when the object is built rather than in the middle of a switch.

Telling the two causes apart needs state. The catch only sees OperationCanceledException, and the token reads as cancelled in both cases. I add a volatile bool, _profileSelectionAbortedByUser. It is cleared just before the token source is created and set by AbortProfileSelection. It is volatile because AbortProfileSelection probably runs on a UI or service thread while ProcessSwitchSessionAsync runs on the processing loop. In the catch I treat the cancellation as a timeout only when three things hold: the user flag is false, a timeout is configured, and _profileSelectionCts.IsCancellationRequested is true. The last check stops an OperationCanceledException coming from somewhere else inside the selection from being reported as a timeout. That case keeps today's log line. _profileSelectionCts is still non-null inside the catch because the finally that nulls it runs afterwards.

AbortProfileSelection becomes slightly more careful. It copies the field into a local, returns if the source is null or already cancelled, and otherwise sets the flag and cancels. Returning early on an already-cancelled token means a user who presses abort just after the timeout fired does not relabel that switch as a user abort. Cancel on a cancelled source was already a no-op, so nothing observable is lost. The existing race, where the finally disposes the source between the read and Cancel, is no worse than before. The rest of the class keeps its current style.

For notification I add an Action<Profile> event, OnProfileSelectionTimedOut, raised at the end of the catch after the fallback session has been settled. It carries the target profile so a listener can say which profile did not come up. It fires before the finally raises OnFinishProfileSwitch and OnSendCurrentState. A listener therefore learns of the timeout and then sees the usual end-of-switch events, which already carry the final state. The log uses Log.Warn with the target profile's ToLogString and the configured span for the timeout. The user-abort message keeps its exact text.

Take a switch to profile B while profile A is current and logged in, with a 30-second timeout, where B's sessions never become selectable. Under the present lines A is suspended, SelectSessionLogicAsync waits indefinitely, ProfileSelectionOngoing stays true, and nothing else queued runs. Under the new lines the token cancels at 30 seconds. The catch logs a warning naming B and the 30-second span, and keeps A current because CurrentSessionLogic is still A. It resets A's login action processing and raises OnProfileSelectionTimedOut with B. profileChanged is false, so FailoverJustCompleted and the login error stay as they are. Because A is suspended, the existing resume block then resumes it.

Now take the same switch when no session was current, as on boot when ProcessAsync picks the first prioritized profile. On timeout CurrentSessionLogic is null, so SelectSessionLogicOnWeight picks one of that profile's sessions. profileChanged is true, and if a failover was marked, FailoverJustCompleted is set just as after a user abort. If the user aborts at second 10 of a 30-second limit, the flag is set, timedOut is false, the old "aborted by user" line is logged, and no timeout event is raised. A switch built without a timeout behaves exactly as today on every path.

ProfileSelectionOngoing needs no code change. After a timeout IsCancellationRequested is true, so the cancelled token alone stops counting, just as after an abort. I only reword its summary. The file header, the summary on _profileSelectionCts and the comment at the top of the catch mention abort alone, so I extend them to say the timeout cancels the same token and gets the same fallback.

A test should build the logic with a short timeout and a profile whose sessions never become selectable. It should then check that ProcessAsync returns, that the previously current session is still current and resumed, that OnProfileSelectionTimedOut fires once with the target profile, and that OnFinishProfileSwitch still fires after it. A second case should call AbortProfileSelection during selection with the timeout configured and expect no timeout event. A third should pass TimeSpan.Zero and a negative span to the constructor and expect ArgumentOutOfRangeException. One more should confirm that the three-argument constructor never cancels selection by itself.

@@ -4,8 +4,9 @@
  * prioritized profile, then runs the idle logic and the current session. A switch suspends a
  * logged-in current session, then finds or creates the target profile's sessions and lets them
  * choose one. The choice can be aborted through a CancellationTokenSource that exists only during
- * selection. MarkFailoverPending before a switch makes a switch to a different profile set
- * FailoverJustCompleted, which stays set until ClearFailoverJustCompleted.
+ * selection, and an optional selection timeout cancels it on its own. MarkFailoverPending before a
+ * switch makes a switch to a different profile set FailoverJustCompleted, which stays set until
+ * ClearFailoverJustCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,27 @@
     private readonly SessionCollection sessionCollection;
     private readonly IClientIdleLogic idleLogic;
     /// <summary>
-    /// Non-null only while a switch is selecting. AbortProfileSelection cancels it, and
-    /// ProfileSelectionOngoing reads it.
+    /// Non-null only while a switch is selecting. AbortProfileSelection cancels it, the selection
+    /// timeout cancels it when it runs out, and ProfileSelectionOngoing reads it.
     /// </summary>
     private CancellationTokenSource _profileSelectionCts;
+    /// <summary>
+    /// How long a switch may take to choose a session before the choice is cancelled. Null waits
+    /// without limit.
+    /// </summary>
+    private readonly TimeSpan? _profileSelectionTimeout;
+    /// <summary>
+    /// Set by AbortProfileSelection and reset when a switch starts, so a cancelled selection can be
+    /// told apart from one that timed out.
+    /// </summary>
+    private volatile bool _profileSelectionAbortedByUser;
 
     public event Action OnSendCurrentState;
+    /// <summary>
+    /// Raised when a switch gives up choosing a session because the selection timeout ran out. It
+    /// receives the profile that was being switched to.
+    /// </summary>
+    public event Action<Profile> OnProfileSelectionTimedOut;
 
     public event FinishProfileSwitchDelegate OnFinishProfileSwitch;
     public event Action<string> OnProfileSelected;
@@ -53,11 +69,19 @@
     private bool _failoverJustCompleted;
 
     public SessionCollectionLogic(SessionLogicFactory sessionLogicFactory, SessionCollection sessionCollection,
-        IClientIdleLogic idleLogic)
-    {
+        IClientIdleLogic idleLogic, TimeSpan? profileSelectionTimeout = null)
+    {
+        if (profileSelectionTimeout is { } timeout
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(profileSelectionTimeout),
+                "The profile selection timeout must be positive and at most Int32.MaxValue milliseconds.");
+        }
+
         this.sessionLogicFactory = sessionLogicFactory;
         this.sessionCollection = sessionCollection;
         this.idleLogic = idleLogic;
+        _profileSelectionTimeout = profileSelectionTimeout;
     }
 
     private List<ISessionLogic> SessionLogics => sessionCollection.SessionLogics;
@@ -74,14 +98,25 @@
 
     public void ClearFailoverJustCompleted() => _failoverJustCompleted = false;
 
+    /// <summary>
+    /// Cancels the ongoing selection as a user abort. A selection that the timeout already
+    /// cancelled stays reported as timed out.
+    /// </summary>
     public void AbortProfileSelection()
     {
-        _profileSelectionCts?.Cancel();
+        CancellationTokenSource selectionCts = _profileSelectionCts;
+        if (selectionCts == null || selectionCts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _profileSelectionAbortedByUser = true;
+        selectionCts.Cancel();
     }
 
     /// <summary>
     /// True while an uncancelled selection token exists or more selections are queued. After an
-    /// abort, the cancelled token alone no longer counts.
+    /// abort or a timeout, the cancelled token alone no longer counts.
     /// </summary>
     public bool ProfileSelectionOngoing => _profileSelectionCts?.IsCancellationRequested == false || sessionCollection.HasQueuedSessionSelections();
 
@@ -160,6 +195,7 @@
     {
         Log.Info("Switching to " + profile.ToLogString());
 
+        _profileSelectionAbortedByUser = false;
         _profileSelectionCts = new CancellationTokenSource();
 
         // State is published once before the switch and once after it finishes.
@@ -179,6 +215,12 @@
         // A profile with no sessions yet gets exactly one newly created session.
         List<ISessionLogic> sessionLogics = await FindOrCreateSessionLogicsAsync(profile);
 
+        // The timeout covers only the choice of a session, not the suspension or creation above.
+        if (_profileSelectionTimeout.HasValue)
+        {
+            _profileSelectionCts.CancelAfter(_profileSelectionTimeout.Value);
+        }
+
         try
         {
             CurrentSessionLogic = await sessionLogics.SelectSessionLogicAsync(
@@ -188,15 +230,31 @@
         }
         catch (OperationCanceledException)
         {
-            Log.Info("Profile selection was aborted by user. Keeping the previous profile.");
-            // On abort the previous session stays current. Only when there is none is a session
-            // picked by weight at random from the profile's sessions.
+            bool timedOut = !_profileSelectionAbortedByUser
+                && _profileSelectionTimeout.HasValue
+                && _profileSelectionCts.IsCancellationRequested;
+            if (timedOut)
+            {
+                Log.Warn("Profile selection for " + profile.ToLogString() + " timed out after "
+                    + _profileSelectionTimeout.Value + ". Keeping the previous profile.");
+            }
+            else
+            {
+                Log.Info("Profile selection was aborted by user. Keeping the previous profile.");
+            }
+            // On abort or timeout the previous session stays current. Only when there is none is a
+            // session picked by weight at random from the profile's sessions.
             if (CurrentSessionLogic == null)
             {
                 Log.Info("No previous profile. Selecting profile in group.");
                 CurrentSessionLogic = sessionLogics.SelectSessionLogicOnWeight(new Random());
             }
             CurrentSessionLogic?.ActionCenter?.ResetLoginActionProcessing();
+
+            if (timedOut)
+            {
+                OnProfileSelectionTimedOut?.Invoke(profile);
+            }
         }
         finally
         {
